The loading screen gives the player no sense of how far along it is. It waits up to four seconds and then loads the next scene, and all that moves during that time is looping animation, so a slow load looks the same as a stuck one. We want an optional progress bar sprite on this screen that fills steadily from empty, covers both the initial wait and the scene load, and never runs backwards. Scenes that have no bar assigned must look and behave as they do now, with the same wait and the same loading.

The screen goes through two phases. OnLoadAds first loops once per frame until four seconds have passed or isShown becomes true, then LoadScene polls the asynchronous load every 0.1 seconds until loader.isDone. Both phases know how far they are: the first has fTime - Time.time, the second has the AsyncOperation. Neither value goes anywhere. LateUpdate only turns fLoadingCircle, which wraps to 360 when it drops below 0, and calls Fade, so the player sees a loop that carries no information.

The simplest idea is to copy loader.progress straight into a sprite. That would leave the bar empty for the whole wait and then rush it across during the load, which is arguably worse than no bar, because an empty bar for four seconds reads as a hang. I therefore split the bar: the wait fills the first half and the load fills the second. The even split is a judgement, since I have no figures for how long the target scenes take to load, so it sits in one named constant that is easy to retune.

For the wait, the target is the elapsed fraction scaled into the first half. The divisor has to be the same number that sets the deadline, so the literal 4f becomes fAdsWait and both expressions use it; the wait itself keeps its length. With one second gone, fTime - Time.time is 3, the fraction is 0.25 and the target is 0.125. Today that same moment produces nothing but another pass of the loop.

For the load, AsyncOperation.progress needs care. Unity reports loading up to 0.9 and leaves the remainder for activation, at which point this scene is about to be replaced. Mapping the raw value would leave the bar visibly short of the end, so I divide by 0.9 first. A progress of 0.45 then gives a target of 0.75, and 0.9 gives a full bar. Mathf.Lerp clamps its third argument, so a value above 0.9 cannot overshoot, and a tiny rounding error at the start of the wait cannot go below zero.

The load is only polled every 0.1 seconds, and its progress can jump, so writing the target directly would make the bar twitch. I keep a target and a shown value apart, and let LateUpdate move the shown one towards the target at two full bars per second. That is far quicker than the wait needs, at 0.125 per second, yet a jump from 0.5 to 1 still takes a quarter of a second. I prefer this to polling more often, because it leaves the timing of LoadScene alone.

The order of the phases keeps the bar moving forwards. The wait target cannot exceed 0.5 and the load target starts at 0.5, so even if isShown ends the wait early, the bar catches up quickly instead of jumping back. One limit remains: a very fast load can replace the scene before the shown value reaches 1. I accept that, because holding the scene back just to finish an animation would make loading slower.

The sprite is a new public field, so existing scenes deserialize it as null and UpdateProgress returns at once. The host registers DHAdsLoaderScene with this component by its class name, and that name does not change, so the registration keeps working. Whoever assigns a bar has to set its sprite type to Filled, otherwise fillAmount has no visible effect; the comment on the field says so.

A test should pin down that an unassigned bar causes no exception, that the fill starts at 0 and never decreases from one frame to the next, and that it stays at or below 0.5 while the wait runs. It should also check that a reported progress of 0.9 leads to a full bar once the shown value has had time to catch up.

@@ -1,5 +1,6 @@
 /*
- * Loading screen that spins two images, blinks a text sprite and then loads the scene named in
+ * Loading screen that spins two images, blinks a text sprite, fills an optional progress bar and
+ * then loads the scene named in
  * DHGlobal.m_LoadingSceneName. Start restores the time scale and starts OnLoadAds, which waits up
  * to four seconds. It then chooses between that scene and "FraudScene" based on the "black_list"
  * preference. While the asynchronous load runs, DHGlobal.g_bSceneLoading is held true, and the
@@ -20,6 +21,16 @@
     public GameObject m_sprLoagding;            // 로딩 회전이미지
     AsyncOperation loader;
     public UISprite m_LoadingText;
+    public UISprite m_sprProgress;              // optional progress bar, sprite type must be Filled
+
+    private const float fAdsWait = 4f;          // longest wait before the load starts, in seconds
+    // The wait fills this share of the bar, the scene load fills the rest.
+    private const float fWaitShare = 0.5f;
+    // AsyncOperation.progress stops here until the loaded scene is activated.
+    private const float fReadyProgress = 0.9f;
+    private const float fFillSpeed = 2f;        // full bars per second
+    private float fProgressTarget;
+    private float fProgressShown;
     private float fLoadingCircle;
     private float ft;
     private float fAlpha;
@@ -37,9 +48,11 @@
     IEnumerator OnLoadAds()
     {
         // The loop polls once per frame and ends once four seconds pass or isShown becomes true.
-        float fTime=Time.time + 4f;
+        float fTime=Time.time + fAdsWait;
         while (fTime - Time.time> 0 && !isShown)
         {
+            // Elapsed part of the wait, scaled into the first share of the bar.
+            fProgressTarget = Mathf.Lerp(0f, fWaitShare, 1f - (fTime - Time.time) / fAdsWait);
             if (!isShown)
                 ShowInterstitial();       
             yield return new WaitForEndOfFrame();
@@ -93,6 +106,8 @@
         while (!loader.isDone)
         {
             DHGlobal.g_bSceneLoading = true;
+            // Starts where the wait ends, so the bar never runs backwards.
+            fProgressTarget = Mathf.Lerp(fWaitShare, 1f, loader.progress / fReadyProgress);
             // Polls progress every 0.1 seconds of scaled time.
             yield return new WaitForSeconds(0.1f);
         }
@@ -113,6 +128,21 @@
             fLoadingCircle = 360;
         }
         Fade();
+        UpdateProgress();
+    }
+
+    /// <summary>
+    /// Moves the bar towards the latest target. The load is polled only every 0.1 seconds and can
+    /// jump, so the shown value follows at a limited speed instead of being set directly.
+    /// </summary>
+    void UpdateProgress()
+    {
+        // The bar is optional; scenes without one skip this.
+        if (m_sprProgress == null)
+            return;
+
+        fProgressShown = Mathf.MoveTowards(fProgressShown, fProgressTarget, fFillSpeed * Time.deltaTime);
+        m_sprProgress.fillAmount = fProgressShown;
     }
 
     void Fade()
